Exporting a stage to dotbim writes one mesh entry per element, whatever ID the mesh carries. Elements that share a mesh produce the same entry again and again, and two different meshes with the same ID leave both elements pointing at an ambiguous number. Exported files should hold each mesh ID once. Elements with the same mesh under the same ID should refer to a single entry, and a different mesh whose ID is already taken should be exported under a fresh ID, which its element's reference and Name then show. Everything else in the export should stay as it is.

ToDotbimFile handles barriers, openings and spatial volumes in separate passes, and each pass does the same thing with a mesh. It gives the mesh a number if its MeshId is 0, builds an element that refers to that number, and then adds the mesh to f.Meshes. That last step is unconditional. Nothing asks whether a mesh with the same ID already stands in the file, so the mesh list grows by one for every element.

In dotbim an element finds its geometry only through MeshId. A list where the same ID appears twice therefore either wastes space or is ambiguous. The format is built around several elements reusing one mesh, each with its own Vector and Rotation, so repeating the mesh for each element throws away exactly the saving that the reference is meant to give.

The harmless form of the problem is sharing. Take two barriers that both carry the same mesh with ID 3, and nothing else in the stage. The counter starts at 4 and is never used. Today f.Meshes ends up with two entries, both numbered 3, and both elements have MeshId 3. What I want is one entry numbered 3 and the same two elements, with names that still end in 3.

The harmful form is a clash. Take a barrier named Wall with mesh 3 and an opening named Door with a different mesh that also has ID 3, which can probably happen when entities from two sources are put into one stage. Today the file holds two meshes numbered 3, and the elements are named Wall3 and Door3. A reader that takes the first match draws the door with the wall's geometry.

With the new behaviour the wall keeps mesh 3 and the name Wall3, while the door's mesh is written as 4, its element refers to 4, and its Name becomes Door4. The name has to follow, because the suffix is meant to be the number of the mesh that the element uses. This is the one visible change in element data, and it affects only elements whose ID was ambiguous before.

The counter is already suited to this. It starts one above the highest ID among all dotbim meshes in the stage, so any number it hands out is free, including against meshes that a later pass has yet to reach. I can use it for clashes just as it is used for unnumbered meshes, and the whole export keeps a single sequence. Its comment speaks only of ID 0, so I extend it to cover the second use.

Comparing IDs alone is not enough to decide that a mesh is already written. If I simply skipped any mesh whose ID is present, the clash would lose the door's geometry altogether, which is worse than today. So WriteDotbimMesh compares the geometry as well: the same instance counts as equal at once, and otherwise Coordinates and Indices must match value by value and in order.

Relying on instance identity alone would also fall short. Whether the geometry container hands back the very object it was given or a copy is something I would still have to check, and a copy would defeat the sharing case. Comparing the lists works either way. The cost stays modest, because only meshes that carry the same ID are ever compared, and different lists usually part ways early.

I keep the written meshes in a dictionary from the ID they carried in the stage to a list of the meshes written for that ID. A list is needed because a clash can have more than one participant. If a second opening has the same mesh as the door above, still under ID 3, it should reuse entry 4 and not be written again as 5. Looking only at the first mesh with ID 3 would miss that.

When a mesh has to be renumbered I write a new dotbim.Mesh that holds the same Coordinates and Indices, and leave the stage's own mesh alone. An ID that somebody chose should not change because the stage was exported. Unnumbered meshes are different: the present code stores the new number on the mesh itself, and I keep that. It also means that if two entities share one unnumbered instance, the second finds it already numbered and reuses the entry.

Unnumbered meshes that are separate objects still each get their own number, even if their contents match. That is what the comment about two unnumbered meshes becoming 6 and 7 promises, and the result is unambiguous. Merging by content across different IDs would renumber references that are perfectly valid today, so I limit sharing to meshes with the same ID.

Absent lists need some care. A mesh without Coordinates can probably reach this point, and the present code passes it through without reading the list. SequenceEqual throws on null, so a small comparison helper treats two missing lists as equal and a missing list as different from a present one. The export then gains no new exception for such meshes.

Since all passes need the same rule, I put it in one place and not in three copies. The element construction is just as repetitive, differing only in the type text and the colour, so it moves into CreateDotbimElement, which takes the ID that the mesh was actually written under. The loops keep their own category checks and their order, so elements come out in the same sequence, and the method signature that the tests call as stage.ToDotbimFile() stays unchanged.

Tests should pin the sharing case with two barriers on mesh 3, expecting one mesh and two elements with MeshId 3. A second test should put a different mesh 3 in an opening and expect IDs 3 and 4, the Name suffix 4, the right coordinates under each ID, and the stage's own mesh still numbered 3. A third should add another opening with the door's mesh and still expect two meshes. Stages whose IDs are already distinct should export exactly as before.

@@ -207,6 +207,10 @@
             GeoLocation = geoLocation;
         }
 
+        /// <summary>
+        /// Exports every entity as one element. Each mesh ID occurs once in the file, and elements
+        /// with the same mesh under the same ID share its entry.
+        /// </summary>
         public dotbim.File ToDotbimFile()
         {
             // Alpha is set after conversion: barriers are the most opaque (160), openings lighter
@@ -222,9 +226,10 @@
             f.Meshes = new List<dotbim.Mesh>();
             f.Elements = new List<dotbim.Element>();
             f.Info = new Dictionary<string, string>();
+            var writtenMeshes = new Dictionary<int, List<dotbim.Mesh>>();
 
             // A mesh with ID 0 (no ID yet, or the first mesh of a file read from disk) gets a new
-            // ID above every ID in use, so each element points at its own mesh.
+            // ID above every ID in use, and so does a mesh whose ID a different mesh has taken.
             var meshId = 1 + _barriers.Values.Concat<SimulationEntity>(_openings.Values).Concat(_spatialVolumes.Values)
                 .Where(e => e.PayloadCategory == GeometryContainer.GeometryPayloadCategory.DotbimMesh)
                 .Select(e => e.GetGeometryPayload()).OfType<dotbim.Mesh>().Select(m => m.MeshId).DefaultIfEmpty(0).Max();
@@ -242,27 +247,10 @@
                 // skipped without an element.
                 if (entity.GetGeometryPayload() is dotbim.Mesh mesh)
                 {
-                    // The counter is shared across all three loops, so new IDs stay unique over
-                    // barriers, openings and volumes together.
-                    if (mesh.MeshId == 0)
-                        mesh.MeshId = meshId++;
-                    var element = new dotbim.Element()
-                    {
-                        Guid = uuid.ToString(),
-                        MeshId = mesh.MeshId,
-                        Type = $"Barrier/{entity.Category}",
-                        Vector = entity.Position.ToDotbimVector(),
-                        Rotation = entity.Rotation.ToDotbimRotation(),
-                        Color = barrierColor
-                    };
-                    element.Info = new Dictionary<string, string>();
-                    // The mesh ID is appended to the name, so an entity named Wall with mesh 6 is
-                    // exported as Wall6.
-                    element.Info.Add("Name", $"{entity.Name}{mesh.MeshId}");
-                    f.Elements.Add(element);
-                    // Each element adds its own mesh entry, so meshes and elements are added in
-                    // pairs.
-                    f.Meshes.Add(mesh);
+                    // The counter and the written meshes are shared across all three loops, so IDs
+                    // stay unique over barriers, openings and volumes together.
+                    var writtenId = WriteDotbimMesh(f, writtenMeshes, mesh, ref meshId);
+                    f.Elements.Add(CreateDotbimElement(uuid, entity, writtenId, $"Barrier/{entity.Category}", barrierColor));
                 }
             }
 
@@ -274,21 +262,8 @@
                     throw new NotImplementedException($"Export to dotbim file is not implemented for this payload category: {entity.PayloadCategory}");
                 if (entity.GetGeometryPayload() is dotbim.Mesh mesh)
                 {
-                    if (mesh.MeshId == 0) // same as above.
-                        mesh.MeshId = meshId++;
-                    var element = new dotbim.Element()
-                    {
-                        Guid = uuid.ToString(),
-                        MeshId = mesh.MeshId,
-                        Type = $"Opening/{entity.Category}",
-                        Vector = entity.Position.ToDotbimVector(),
-                        Rotation = entity.Rotation.ToDotbimRotation(),
-                        Color = openingColor
-                    };
-                    element.Info = new Dictionary<string, string>();
-                    element.Info.Add("Name", $"{entity.Name}{mesh.MeshId}");
-                    f.Elements.Add(element);
-                    f.Meshes.Add(mesh);
+                    var writtenId = WriteDotbimMesh(f, writtenMeshes, mesh, ref meshId);
+                    f.Elements.Add(CreateDotbimElement(uuid, entity, writtenId, $"Opening/{entity.Category}", openingColor));
                 }
             }
 
@@ -301,25 +276,62 @@
                     throw new NotImplementedException($"Export to dotbim file is not implemented for this payload category: {entity.PayloadCategory}");
                 if (entity.GetGeometryPayload() is dotbim.Mesh mesh)
                 {
-                    if (mesh.MeshId == 0) // same as above.
-                        mesh.MeshId = meshId++;
-                    var element = new dotbim.Element()
-                    {
-                        Guid = uuid.ToString(),
-                        MeshId = mesh.MeshId,
-                        Type = $"SpatialVolume/{entity.Category}",
-                        Vector = entity.Position.ToDotbimVector(),
-                        Rotation = entity.Rotation.ToDotbimRotation(),
-                        Color = spatialColor
-                    };
-                    element.Info = new Dictionary<string, string>();
-                    element.Info.Add("Name", $"{entity.Name}{mesh.MeshId}");
-                    f.Elements.Add(element);
-                    f.Meshes.Add(mesh);
+                    var writtenId = WriteDotbimMesh(f, writtenMeshes, mesh, ref meshId);
+                    f.Elements.Add(CreateDotbimElement(uuid, entity, writtenId, $"SpatialVolume/{entity.Category}", spatialColor));
                 }
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Makes sure the file holds the mesh and returns the ID its element must refer to.
+        /// writtenMeshes lists the meshes written so far under the ID they carry in the stage.
+        /// </summary>
+        private static int WriteDotbimMesh(dotbim.File file, Dictionary<int, List<dotbim.Mesh>> writtenMeshes, dotbim.Mesh mesh, ref int nextMeshId)
+        {
+            if (mesh.MeshId == 0)
+                mesh.MeshId = nextMeshId++;
+            if (!writtenMeshes.TryGetValue(mesh.MeshId, out var sameIdMeshes))
+                writtenMeshes[mesh.MeshId] = sameIdMeshes = new List<dotbim.Mesh>();
+
+            var written = sameIdMeshes.FirstOrDefault(m => ReferenceEquals(m, mesh)
+                || (HasSameItems(m.Coordinates, mesh.Coordinates) && HasSameItems(m.Indices, mesh.Indices)));
+            if (written == null)
+            {
+                // A different mesh that holds the ID already forces a new one. It goes onto a new
+                // mesh object, so the mesh in the stage keeps its own ID.
+                written = sameIdMeshes.Count == 0
+                    ? mesh
+                    : new dotbim.Mesh() { MeshId = nextMeshId++, Coordinates = mesh.Coordinates, Indices = mesh.Indices };
+                sameIdMeshes.Add(written);
+                file.Meshes.Add(written);
+            }
+            return written.MeshId;
+        }
+
+        private static bool HasSameItems<T>(IEnumerable<T> a, IEnumerable<T> b)
+        {
+            // SequenceEqual throws on null, so a missing list only equals another missing list.
+            return a == null || b == null ? a == b : a.SequenceEqual(b);
+        }
+
+        private static dotbim.Element CreateDotbimElement(Guid uuid, SimulationEntity entity, int meshId, string type, dotbim.Color color)
+        {
+            var element = new dotbim.Element()
+            {
+                Guid = uuid.ToString(),
+                MeshId = meshId,
+                Type = type,
+                Vector = entity.Position.ToDotbimVector(),
+                Rotation = entity.Rotation.ToDotbimRotation(),
+                Color = color
+            };
+            element.Info = new Dictionary<string, string>();
+            // The mesh ID is appended to the name, so an entity named Wall with mesh 6 is
+            // exported as Wall6.
+            element.Info.Add("Name", $"{entity.Name}{meshId}");
+            return element;
         }
 
         /// <summary>
